Cancelling a device sort only works while a yes/no or confirm prompt is open. If the installer cancels while the sort manager is busy between two prompts, CancelSort does nothing. The next prompt then appears and blocks the sort as though nobody had asked to stop, so the installer has to cancel again.

A cancel made at any point during a sort should count. An open prompt should end at once, as it does today. With none open, the next prompt should report "stop" without showing its screen. A cancel must never carry over into a later sort.

CancelSort today is a single test: if the waiter is waiting, stop it, otherwise do nothing. Its own comment says that a cancel with no prompt open has no effect. That is harmless when no sort is running, but a running sort is not always sitting at a prompt. Between two questions the manager is probably talking to devices on the line, and that may well take long enough for someone to press stop.

The cause is that the request is never stored. The only trace a cancel leaves is the released waiter, and without a waiting thread there is nothing to release. Both Check methods then start from a clean slate: they set _Answer to null, show their screen and call Wait, and none of those steps asks whether the sort has already been called off.

Take a sort with two devices where the installer answers yes to the first on/off question and cancels while the manager is working. Under the present lines IsWaiting is false at that moment, so CancelSort falls through. CheckIfTargetOn or CheckIfTargetCorrectlyAddressed runs next, switches the screen and blocks until someone answers or cancels a second time. Under the new lines the cancel moves _CancelState from 0 to 1, and the next Check method sees a value other than 0 and returns null without touching the screen.

The other example is the one that works already. A prompt is open, IsWaiting is true and the installer cancels. Today StopWaiting runs and the Check method returns the null it stored before waiting. With the new lines _CancelState goes from 0 to 1 and straight on to 2, StopWaiting runs once, and the caller still gets null. I want that path to look the same from outside.

I keep null as the signal because the existing comment already gives it the meaning "stop", so the sort manager should need no new concept. The parent view model also calls StopSort on the manager itself, and I leave that alone. How StopSort and CancelSort are ordered there still has to be checked, but remembering the cancel does not depend on either order once the sort has begun.

A plain boolean set in CancelSort and read at the start of each prompt would fix most of this, but it leaves a gap. The sort thread can read the flag as clear, then the cancel arrives and finds IsWaiting still false, and then the sort thread enters Wait. The request is recorded, yet the prompt blocks anyway. That is the same defect squeezed into a smaller window, and it would be much harder to recognise when it happens.

The handler for the waiter's property changes closes that gap. It already reacts to IsWaiting, so when the waiter starts waiting I can look there for a pending cancel and release the prompt straight away. The cancelling side records the request first and looks at IsWaiting second, while the waiting side raises IsWaiting first and looks at the request second. Whichever way the two threads interleave, at least one of them sees both facts.

Now both sides may see both facts, and then StopWaiting could be called twice for one prompt. If the wait event latches a signal, the spare one could release the first prompt of a later sort, which would look like a cancel nobody made. So the state has three values rather than two, and the step from pending to delivered is an Interlocked.CompareExchange. Only the thread that wins it calls StopWaiting. A repeated CancelSort in the same sort finds the state already past 0 and changes nothing.

I considered a lock around the flag and the waiter and decided against it. StopWaiting probably raises a property change, which leads into UpdateCommandStates, and that may need the UI thread. If the UI thread were at that moment inside CancelSort waiting for the same lock, the two would block each other. The interlocked operations give the ordering I need and hold nothing while other code runs.

The handler releases the prompt before it refreshes the commands. If the release makes IsWaiting drop immediately, as I expect, the refresh then works from the final value and the buttons do not light up for a question that is already over. One thing to confirm in WaitEvent is that a StopWaiting made from inside the IsWaiting notification is honoured by the Wait that is just starting. An answer given very quickly relies on nearly the same property, and if it did not hold, that narrow case would be no worse than it is today.

A remembered cancel has to be forgotten at the right time. Sort resets the state after its argument check and before it moves the focus, so a cancel made while nothing was running, or left from the previous run, cannot end a fresh sort at its first question. Resetting just before the call into the manager would also work, but it would discard a cancel made during the focus step. A cancel that lands before Sort reaches the reset is still lost, as it is today.

An answer that has already been given stays valid. If the installer says yes and cancels a moment later, that prompt still returns true, because the shared method returns _Answer as it stands after the wait, and the next prompt returns null. Turning the earlier yes into a stop would throw away a reply the manager is entitled to act on, and the sort ends at the following question in any case.

The two Check methods currently repeat the same sequence of reset, show, block and return, differing only in which screen they show. Adding the cancel test to both copies would invite them to drift, so I move the sequence into one private method that takes the screen to show as an Action. ShowYesNoScreen and ShowConfirmScreen stay as they are and are simply passed in. The warning about never blocking the UI dispatcher moves along with the Wait call, since it applies to both prompts equally.

Tests should pin down four things. A cancel between prompts makes the next Check method return null and leaves SortingState untouched; a cancel during a prompt releases it with null; a cancel before Sort does not affect the first prompt of that sort; and a yes followed by a cancel returns true for the first prompt and null for the second. A fake sort manager that calls the Check methods from its own Sort covers all four, with the prompts running on a background thread. The narrow race is better exercised by cancelling from a SortingState change handler, because that point lies after the check and before the wait.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using SimpleWizard.Applications.Common;
 using SimpleWizard.Applications.Views;
 using Lorsalix.App.Common;
@@ -63,6 +64,23 @@
         /// Stores the last test result from the message.
         /// </summary>
         private SortTestResult _CurrentTestResult;
+        /// <summary>
+        /// No cancel has been requested since the current sort began.
+        /// </summary>
+        private const int CancelNone = 0;
+        /// <summary>
+        /// A cancel has been requested, but no prompt has been released for it yet.
+        /// </summary>
+        private const int CancelPending = 1;
+        /// <summary>
+        /// A cancel has been requested and the waiting prompt has been released for it.
+        /// </summary>
+        private const int CancelDelivered = 2;
+        /// <summary>
+        /// Stores how far a cancel of the current sort has got. The cancelling thread and the
+        /// sorting thread both use it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _CancelState;
         #endregion
 
         #region Constructors
@@ -321,18 +339,7 @@
         /// </returns>
         public bool? CheckIfTargetOn()
         {
-            // The answer is reset before waiting, so if CancelSort releases the waiter without an
-            // answer the caller gets null, which means stop.
-            _Answer = null;
-
-            // The state is switched before blocking, so the screen and the enabled buttons are in
-            // place by the time the thread waits.
-            ShowYesNoScreen();
-            // This blocks the calling thread, so it must not run on the UI dispatcher, or the Yes
-            // and No commands could never run to release it.
-            _Waiter.Wait();
-
-            return _Answer;
+            return WaitForAnswer(ShowYesNoScreen);
         }
         /// <summary>
         /// Clears the message box.
@@ -351,11 +358,37 @@
         /// </returns>
         public bool? CheckIfTargetCorrectlyAddressed()
         {
-            // Same pattern as CheckIfTargetOn: reset the answer, show the screen, then block, so
-            // that a cancel with no answer returns null.
+            return WaitForAnswer(ShowConfirmScreen);
+        }
+        /// <summary>
+        /// Shows a prompt and blocks the calling thread until it is answered or cancelled.
+        /// </summary>
+        /// <param name="showScreen">
+        /// Switches to the screen of the prompt.
+        /// </param>
+        /// <returns>
+        /// The answer of the installer, or null if the sort was cancelled before an answer was given.
+        /// </returns>
+        private bool? WaitForAnswer(Action showScreen)
+        {
+            // The answer is reset before waiting, so if a cancel releases the waiter without an
+            // answer the caller gets null, which means stop.
             _Answer = null;
-            ShowConfirmScreen();
+
+            // A cancel made while no prompt was open takes effect here. The screen is not shown,
+            // because there is nothing left to ask.
+            if (Interlocked.CompareExchange(ref _CancelState, CancelNone, CancelNone) != CancelNone)
+            {
+                return null;
+            }
+
+            // The state is switched before blocking, so the screen and the enabled buttons are in
+            // place by the time the thread waits.
+            showScreen();
+            // This blocks the calling thread, so it must not run on the UI dispatcher, or the
+            // answer commands could never run to release it.
             _Waiter.Wait();
+
             return _Answer;
         }
         /// <summary>
@@ -390,6 +423,9 @@
             // can run.
             if (propertyChangedEventArgs.PropertyName == "IsWaiting")
             {
+                // A cancel can arrive after the prompt checked for it but before the waiter began
+                // to wait. It is delivered here, ahead of refreshing the buttons.
+                ReleaseCancelledPrompt();
                 UpdateCommandStates();
             }
         }
@@ -407,6 +443,10 @@
                 throw new ArgumentNullException("unsortedDevices");
             }
 
+            // A cancel belongs to the sort it was made in, so one left over from an earlier sort,
+            // or made while nothing was running, must not end this sort at its first prompt.
+            Interlocked.Exchange(ref _CancelState, CancelNone);
+
             // Focus is moved through a command executed via CommandHelper before the long-running
             // sort begins.
             CommandHelper.Execute(new AppDelegateCommand(() => ViewCore.PutFocus()), null);
@@ -415,12 +455,28 @@
             // every device. While it runs, the manager calls back into the Check methods.
             _SortManager.Sort(line, unsortedDevices, _CurrentTestResult, startTargetAddress);
         }
+        /// <summary>
+        /// Cancels the current sort. An open prompt is released at once. With no prompt open the
+        /// request is kept, and the next Check method returns null without showing its screen.
+        /// The request is forgotten when the next sort begins.
+        /// </summary>
         public void CancelSort()
         {
-            // The waiter is released only while it is waiting, so a cancel with no prompt open has
-            // no effect. The released Check method returns null, because its answer was reset
-            // before it waited.
-            if (_Waiter.IsWaiting)
+            // The request is recorded before looking at the waiter, so a prompt that opens at the
+            // same moment finds it. Repeated cancels of one sort change nothing.
+            Interlocked.CompareExchange(ref _CancelState, CancelPending, CancelNone);
+            ReleaseCancelledPrompt();
+        }
+        /// <summary>
+        /// Releases the waiting prompt if a cancel is pending for it.
+        /// </summary>
+        private void ReleaseCancelledPrompt()
+        {
+            // CancelSort and the waiter's change handler can both get here for the same cancel.
+            // Only the one that moves the state on to delivered stops the waiter, so no second
+            // release is left behind for a later prompt.
+            if (_Waiter.IsWaiting
+                && Interlocked.CompareExchange(ref _CancelState, CancelDelivered, CancelPending) == CancelPending)
             {
                 _Waiter.StopWaiting();
             }
